The physics scene can hold planet colliders that should be gone. Adding a collider for a building that already has one leaves the old box standing with nothing tracking it, and colliderCount goes up although the building still has one place. Removing a building's collider, freeing the planet's colliders or building them anew also leaves the old ones in the scene until the end of the frame, so a query in that frame can hit them. Each building should have at most one box, removed colliders should stop being hit at once, and colliderCount should agree.

There are two ways for a stale collider to stay in the physics scene here, and the second makes colliderCount disagree with what a raycast can hit. The first is permanent: the box of a building that gets a second one. The second lasts until the end of the frame and comes from relying on Object.Destroy alone.

In AddEntityCollider the new box is written into entityColliders[entityId] and colliderCount is incremented, whatever the slot held before. If a box was there, its only entry in the array is overwritten. Its GameObject is still active under colliderRoot, so it still blocks rays and overlaps, and RemoveEntityCollider can no longer find it. Only Free, which destroys the whole root, gets rid of it.

Take entity 5 with box A in its slot and colliderCount at 10. A second AddEntityCollider(5) under the present lines stores box B and sets colliderCount to 11, while A stays in the scene. RemoveEntityCollider(5) then destroys B and brings the count back to 10, so the building is gone but A still stands and is still counted. Under the new lines the second add takes A out, which brings the count to 9, then stores B, which brings it back to 10. The later remove leaves 9 and no box for entity 5.

The second problem is timing. Object.Destroy does not act when it is called; Unity carries it out at the end of the frame. RemoveEntityCollider decrements colliderCount immediately, yet the box can still be hit for the rest of that frame. A player who removes a building and places another on the same spot in one frame could probably have the placement test blocked by the old box. Init shows the same effect on a larger scale, because it calls Free and then builds a new root straight away. On a second Init, two ground spheres and two sets of boxes coexist until the frame ends.

The cure for the timing is to deactivate the object before destroying it. SetActive(false) takes the colliders of that object and of its children out of the physics scene at once, and Object.Destroy can then do its work later. A small static helper, TakeOutOfScene, does both steps, so a single building and the whole root are handled the same way. I prefer this to Object.DestroyImmediate, which Unity advises against in game code and which does not suit calls made from physics callbacks.

For the duplicate box, the simplest repair is to call RemoveEntityCollider at the start of AddEntityCollider. That would work, but the slot, the array growth and the count would still be maintained in two methods, and that split is how the count went wrong. I would rather have one private method, SetEntityCollider, that takes the old box out, grows the array when needed, stores the new value and adjusts colliderCount. Adding passes the new box and removing passes null.

Reusing the existing box and only moving and resizing it is another option. It saves a GameObject, but a moved transform reaches the physics scene only when transforms are synchronised, and that depends on project settings. A fresh object gets its position and rotation before its BoxCollider is added, so the collider starts in the right pose. Since the aim is that queries are right within the same frame, replacement is the safer choice. The old box is still present while the new one is being made, but nothing queries the scene between those statements.

The array bounds need care in the shared method. With a length of 8, adding entity 8 must grow the array to 16, which is the same Math.Max rule as now. Removing entity 8 at that length must do nothing, as today, and must not grow the array merely to store null. The method therefore returns early when the id is past the end and the box is null. An id inside the array whose slot is already null gets null again, and colliderCount does not move.

Free keeps its order: the root goes first, then the fields are reset and colliderCount becomes 0. Deactivating the root covers the ground and every box under it, so there is no need to walk entityColliders. If a box was removed earlier in the same frame, it is already inactive and queued for destruction, and destroying its parent as well does no harm.

The public signatures stay as they are. PlanetData creates the PlanetPhysics and sets its planet, and DataMini reads s_planet_vel, so neither is affected. A caller that keeps a Collider reference will notice that its object becomes inactive immediately on removal, and that adding the same id again yields a different Collider. Whether any caller holds on to such a reference still has to be checked, but it would already lose the object at the end of the frame on removal.

A play mode test should add a box twice for one entity and check that colliderCount is unchanged by the second add and that an overlap query at the building finds one box. It should then remove the entity and repeat the query in the same frame, expecting no box. A second case should call Init twice without yielding and expect a single ground collider from a query. Checking before the frame ends matters, because a test that yields first would pass the Init case even with the present lines.

@@ -31,10 +31,13 @@
 	// building of its factory, by entity id.
 	public GameObject colliderRoot;
 
+	// The one box of each building, by entity id; null where there is none. Only SetEntityCollider fills or
+	// empties a slot, so that colliderCount stays right.
 	public Collider[] entityColliders = new Collider[0];
 
 	public void Init()
 	{
+		// The colliders of an earlier Init are out of the physics scene before the new ones come in.
 		this.Free();
 		this.colliderRoot = new GameObject("Planet Physics");
 		GameObject ground = new GameObject("ground");
@@ -52,7 +55,8 @@
 		}
 	}
 
-	// The building's box stands on its place, as wide as the room it takes.
+	// The building's box stands on its place, as wide as the room it takes. If the building has a box already,
+	// the new one replaces it.
 	public void AddEntityCollider(int entityId)
 	{
 		if (this.colliderRoot == null)
@@ -70,32 +74,55 @@
 		BoxCollider box = go.AddComponent<BoxCollider>();
 		box.size = Vector3.one * size;
 		box.center = new Vector3(0f, size * 0.5f, 0f);
-		if (entityId >= this.entityColliders.Length)
-		{
-			System.Array.Resize<Collider>(ref this.entityColliders, System.Math.Max(entityId + 1, this.entityColliders.Length * 2));
-		}
-		this.entityColliders[entityId] = box;
-		this.colliderCount++;
+		this.SetEntityCollider(entityId, box);
 	}
 
 	public void RemoveEntityCollider(int entityId)
 	{
-		if (entityId < this.entityColliders.Length && this.entityColliders[entityId] != null)
-		{
-			Object.Destroy(this.entityColliders[entityId].gameObject);
-			this.entityColliders[entityId] = null;
-			this.colliderCount--;
-		}
+		this.SetEntityCollider(entityId, null);
 	}
 
 	public void Free()
 	{
 		if (this.colliderRoot != null)
 		{
-			Object.Destroy(this.colliderRoot);
+			TakeOutOfScene(this.colliderRoot);
 		}
 		this.colliderRoot = null;
 		this.entityColliders = new Collider[0];
 		this.colliderCount = 0;
 	}
+
+	// Puts the box in the building's slot, or empties the slot if box is null. A box that was there before
+	// leaves the physics scene, and colliderCount follows.
+	private void SetEntityCollider(int entityId, Collider box)
+	{
+		if (entityId >= this.entityColliders.Length)
+		{
+			if (box == null)
+			{
+				return;
+			}
+			System.Array.Resize<Collider>(ref this.entityColliders, System.Math.Max(entityId + 1, this.entityColliders.Length * 2));
+		}
+		Collider old = this.entityColliders[entityId];
+		if (old != null)
+		{
+			TakeOutOfScene(old.gameObject);
+			this.colliderCount--;
+		}
+		this.entityColliders[entityId] = box;
+		if (box != null)
+		{
+			this.colliderCount++;
+		}
+	}
+
+	// Object.Destroy acts only at the end of the frame. Made inactive first, the object and its children
+	// cannot be hit any more from now on.
+	private static void TakeOutOfScene(GameObject go)
+	{
+		go.SetActive(false);
+		Object.Destroy(go);
+	}
 }
